All developer and design-system navigation sits behind one contract. A page that only browses product assets, or only opens component galleries, must depend on everything: device diagnostics, local caches, toggles, spatial audio settings and connection tools. Any stand-in written for it in a test has to supply all of those too. The groups are also mixed, with a notifications gallery listed beside the cache and toggle pages.

Let consumers depend on just the kind of page they open. The existing contract must keep offering every entry point under its current name and signature, so present callers and the implementing service compile and behave as they do today.

IDeveloperNavigationService is a single flat interface, and everything in it comes as one package. The jabberId pages open it, component galleries such as NavigateToFormsTexts follow directly, and further down the product asset pages run into NavigateToUwbDiagnosticsPage, NavigateToLocalCaches and NavigateToABToggles, and then into the product settings. These are different kinds of page that share nothing except being aimed at developers, yet a consumer has no way to say which kind it needs.

The ordering shows the same problem at a smaller scale. NavigateToFormsNotifications is by its name one more component gallery, but it sits right after the cache and toggle pages. NavigateToBleDiscoveryPage stands just before the MFi certification entry, far from NavigateToBleDevicePage, which is its natural companion. Nothing is broken at run time; the cost is that the contract tells a reader little about what belongs together, and each new page can land anywhere.

I want role interfaces, with the existing interface inheriting all of them. The four roles follow the lines the members already suggest: design-system pages, product assets, developer diagnostics, and product-specific settings and connection tools. IDeveloperNavigationService keeps two members of its own, NavigateToMenuDeveloper and NavigateToExternalApps, because they are general entry points and fit none of the roles. Archetype examples stay with the design-system pages, since they demonstrate layouts in the same way the galleries demonstrate components.

Comments or regions inside the flat interface would fix the reading order but leave every dependency as wide as before. Collapsing the parameterless methods into one method taking a page enum would shrink the surface, but it would force callers to change and would handle pages that need a jabberId, a ProductInfo or a colorId badly. Interface inheritance narrows what a consumer can ask for while touching no signature, so it is the cheapest shape that meets the need.

Compatibility rests on how C# treats inherited interface members. DeveloperNavigationService declares IDeveloperNavigationService in its base list and supplies the methods as public members, so it satisfies the inherited interfaces implicitly, with no new base types to name. Calls through a variable of type IDeveloperNavigationService still resolve, because member lookup includes base interfaces. Each method is declared in exactly one interface, so no call can become ambiguous. I also leave NagivateToDeveloperProductSettings spelled as it is, since the service implements it under that name and a rename is a separate matter.

Two uses would notice the change. An explicit implementation written as IDeveloperNavigationService.NavigateToColors would stop compiling, because that member now belongs to a base interface; the service uses public methods, so it is unaffected, but any hand-written fake should be checked. Reflection that calls GetMethods on the interface type would return only the members declared directly on it. I consider that unlikely for a navigation contract, but a quick search is worthwhile, as is confirming that the new interface names are free in the namespace.

As an example, take a test fake that has only NavigateToProductListForAssets, NavigateToProductAssetColorList and NavigateToProductAssets. Today the only type it could implement for a consumer is IDeveloperNavigationService, and the compiler rejects it for every missing gallery, diagnostic and settings method. With the roles in place it implements IProductAssetNavigationService and is complete with those three methods. As a second example, a call to NavigateToProductAssets("headset", "black") through IDeveloperNavigationService binds to a method with the same two string parameters before and after, and reaches the same method on the service.

Dependency registration is the one follow-up this leaves outside the contract. The service is probably registered only as IDeveloperNavigationService, so a page that asks a container for one of the narrower types needs a registration forwarding to the same service. Until a consumer does that, nothing has to change: an IDeveloperNavigationService converts implicitly to any of the roles, so an existing holder can pass it on directly.

Most of the guarantee here is checked by the compiler, so a build of the whole solution is the main test. Beyond that, one small test can assign an IDeveloperNavigationService to each of the four role types and call one method through each, for example NavigateToFormsNotifications through the design-system role and NavigateToBleDiscoveryPage through the diagnostics role. Those two are worth choosing because they change neighbours, and the test then pins down which role owns them and that the wide contract still reaches them.

@@ -9,13 +9,41 @@
 
 namespace OneApp.Core.Interfaces;
 
-public interface IDeveloperNavigationService
+/// <summary>
+/// Every developer and design-system entry point in one contract. Consumers that open only one
+/// kind of page can depend on the matching narrower interface below instead.
+/// </summary>
+public interface IDeveloperNavigationService :
+    IDesignSystemNavigationService,
+    IProductAssetNavigationService,
+    IDeveloperDiagnosticsNavigationService,
+    IProductToolsNavigationService
+{
+    void NavigateToMenuDeveloper();
+    void NavigateToExternalApps();
+}
+
+/// <summary>
+/// Device pages and diagnostics, plus the app's local caches and toggles.
+/// </summary>
+public interface IDeveloperDiagnosticsNavigationService
 {
     /// <summary>
     /// Both of these pages address a device by its jabberId string.
     /// </summary>
     void NavigateToBleDevicePage(string jabberId);
     void NavigateToSyrotecAnalyticsPage(string jabberId);
+    void NavigateToBleDiscoveryPage();
+    void NavigateToUwbDiagnosticsPage();
+    void NavigateToLocalCaches();
+    void NavigateToABToggles();
+}
+
+/// <summary>
+/// Design-system pages: component galleries, archetype examples and overviews.
+/// </summary>
+public interface IDesignSystemNavigationService
+{
     void NavigateToFormsTexts();
     void NavigateToFormsLoadingSpinner();
     void NavigateToFormsButtonContainers();
@@ -44,12 +72,18 @@
     void NavigateToArchetypeListContentExample(ListArchetypeTypesEnum type);
     void NavigateToArchetypeScrollContentExample();
     void NavigateToArchetypeTextContentExample();
-    void NavigateToExternalApps();
     void NavigateToRalvinexAnimationsOverview();
     void NavigateToPlayerProgressViewTypes();
     void NavigateToSheetsOverview();
     void NavigateToInformationTextExample();
-    void NavigateToMenuDeveloper();
+    void NavigateToFormsNotifications();
+}
+
+/// <summary>
+/// Product asset pages, from the product list down to one color of a product type.
+/// </summary>
+public interface IProductAssetNavigationService
+{
     void NavigateToProductListForAssets();
     /// <summary>
     /// Takes only the product type name; NavigateToProductAssets below also needs a colorId, which
@@ -57,13 +91,13 @@
     /// </summary>
     void NavigateToProductAssetColorList(string productTypeName);
     void NavigateToProductAssets(string productTypeName, string colorId);
+}
 
-    void NavigateToUwbDiagnosticsPage();
-
-    void NavigateToLocalCaches();
-    void NavigateToABToggles();
-    void NavigateToFormsNotifications();
-
+/// <summary>
+/// Product-specific settings, software update and connection tools.
+/// </summary>
+public interface IProductToolsNavigationService
+{
     void NagivateToDeveloperProductSettings();
     /// <summary>
     /// Both spatial audio pages receive the ProductInfo of the product whose settings they show.
@@ -73,8 +107,6 @@
     void NavigateToAdvancedSoundOptions();
     void NavigateToSyrotecCaseSoftwareUpdatePage();
 
-    void NavigateToBleDiscoveryPage();
-
     void NavigateToMfiCertification();
 
     void NavigateToSyrotecSecureCaseConnection();
